Comparing a categories groups search order node that holds a value with a string that names no enum member throws an exception, from both == and !=. Such a string should simply count as unequal, so that an unrecognised order name cannot break a plain comparison.

When the node holds a value and the string is not blank, both operators pass the string to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse throws an ArgumentException for a name that is not a member, and an OverflowException for a number too large for the underlying type. The caller therefore gets an exception where the operator promises a bool. The search query parameters model exposes a node of this type as OrderParam, so a misspelt or outdated order name probably can end up in such a comparison.

I use Enum.TryParse in both operators and treat a failed parse as unequal. Catching the exceptions from Enum.Parse would give the same answer, but it would make an ordinary mismatch expensive and need a handler for each exception type. Enum.IsDefined as a guard is worse, because it checks a string against member names only and would reject numeric strings such as "1", which parse today. I also keep the match case-sensitive: ignoring case would make strings equal that are not accepted now, which is a separate decision.

Take a node whose value has the underlying number 1. Against "NoSuchOrder", both == and != throw an ArgumentException at present; afterwards == gives false and != gives true. Against "1", == gives true and != gives false, both before and after. A member name in the wrong case moves from an exception to unequal, just like any other unknown name. Blank strings never reach the parse, so their results stay as they are.

The two operators have to change together, otherwise one would answer while the other still throws. The comments that mention Enum.Parse or its exception need to follow as well. Tests should pin down both operators for a matching name, a different valid name, an unknown name, a wrongly cased name, a numeric string and an oversized number. Any caller that relies on the exception to reject bad input would notice the difference, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a CategoriesGroupsSearchOrderParamDataContract enum value in a tree value node and lets
  * callers compare the node directly with a string naming an enum member. Both operators treat a
  * null node, or a node holding no value, as equal only to a null, empty or whitespace string.
- * Otherwise the string is parsed with Enum.Parse and compared with the held value. A collection
+ * Otherwise the string is parsed with Enum.TryParse and compared with the held value; a string
+ * that cannot be parsed is unequal to every held value. A collection
  * type groups these nodes around nullable enum values.
  */
 using System;
@@ -25,7 +26,7 @@
         public CategoriesGroupsSearchOrderParamValueNode(CategoriesGroupsSearchOrderParamDataContract value) : base(value) { }
 
         /// <summary>
-        /// You can use == and != to compare an CategoriesGroupsSearchOrderParamValueNode to an CategoriesGroupsSearchOrderParamDataContract or a string (Parse will be used to cast it to an CategoriesGroupsSearchOrderParamDataContract)
+        /// You can use == and != to compare an CategoriesGroupsSearchOrderParamValueNode to an CategoriesGroupsSearchOrderParamDataContract or a string (TryParse will be used to cast it to an CategoriesGroupsSearchOrderParamDataContract)
         /// </summary>
         /// <param name="v1">The CategoriesGroupsSearchOrderParamValueNode on the Left</param>
         /// <param name="v2">The CategoriesGroupsSearchOrderParamDataContract or string on the right</param>
@@ -36,11 +37,14 @@
             // back to this (node, string) operator and recurse.
             if ((object)v1 != null && v1.Value != null)
             {
-                // Enum.Parse is case-sensitive and throws for a name that is not a member, so an
-                // unknown string raises an exception rather than returning false. A numeric string
-                // such as "1" is parsed as that underlying value.
+                // Enum.TryParse is case-sensitive here and fails for a name that is not a member,
+                // so an unknown string is unequal to any held value. A numeric string such as "1"
+                // is parsed as that underlying value.
                 if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals(Enum.Parse(typeof(CategoriesGroupsSearchOrderParamDataContract), v2));
+                {
+                    CategoriesGroupsSearchOrderParamDataContract parsed;
+                    return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
+                }
                 else
                     return false;
             }
@@ -59,7 +63,10 @@
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals(Enum.Parse(typeof(CategoriesGroupsSearchOrderParamDataContract), v2));
+                {
+                    CategoriesGroupsSearchOrderParamDataContract parsed;
+                    return !Enum.TryParse(v2, out parsed) || !v1.Value.Value.Equals(parsed);
+                }
                 else
                     return true;
             }
